When one ticker's download fails during a quote run, the exception ends the whole run. Every ticker still queued is dropped, the status shows only the error, and the failed ticker's stored range has already been deleted. Also, if the adjusted-close check throws while the auto-update list is being built, the exception escapes the click or timer handler and the update never starts.

A failing ticker should instead be retried a few times and then set aside so the rest of the run goes on. The status should say how many tickers failed and which ones. The user should be able to queue the failed tickers again with a button, without starting a full auto update. A failed adjusted-close check should not stop the list from being prepared.

Today worker_DoWork drains the work list one ticker at a time. For each ticker it calls parent.agent.DeleteQuote for the range and then yahoo.GetHistoricalData for the same range, with nothing around either call. If the fetch throws, the exception leaves DoWork and BackgroundWorker hands it to worker_RunWorkerCompleted as e.Error. That handler clears the whole list, shows "GetQuote error: " with the message, and goes on to reset the Auto Update Now button and isAutoUpdating. So a single bad ticker, or a single network hiccup, ends a run that may cover every instrument in the database.

Take a queue of A, B and C where B's request throws once. Under the present lines, A is stored. B's range is deleted and then the fetch throws. C is dropped with the clear. The status reads "GetQuote error: …". The result is worse than an aborted run, because B's stored quotes for the range are already gone. With the change, A is stored, B fails and goes to the back of the list, C is stored, and B is tried again and stored. The status ends on "GetQuote completed." as before.

I wrap only the delete-and-fetch pair in a try/catch inside the loop. The bookkeeping stays outside it. On failure the request counts an attempt and keeps the exception's message on the GetHDataArgs object itself, which gains two fields for this. That object already travels through the list by reference, so it is the natural carrier. A ticker that fails is put at the end of the list rather than retried on the spot. The other tickers then get fetched first, and a transient failure has time to clear before the second try.

The retry limit is a constant of three attempts. The count increments before the test and the test is attempts < maxAttempts, so the attempts go like this. The first failure gives 1 and the ticker is queued again. The second gives 2 and it is queued again. The third gives 3, which is not below 3, so the ticker is given up. That is exactly three fetches. A ticker that is given up goes into a second list, failedList, and keeps its ticker and its range. Like workList, failedList is locked on itself for every access, because the worker writes it and the UI thread reads and clears it.

The re-queue decision happens under the workList lock, together with the existing Remove. Removal stays by reference, and I now use its return value. If the list was cleared while the fetch ran, Remove returns false. A fresh AutoUpdate clears it, and a cancel probably does too. In that case the failed ticker is neither queued again nor recorded, because whoever cleared the list has decided what should run next. I also skip both actions when CancellationPending is set. There is a short window where the cancel has been requested but the list not yet cleared, and a failure in that window should not be retried or reported as a real failure. I add to failedList after leaving the workList lock, so no code path ever holds both locks at once.

For the status I reuse the existing message path instead of adding one. On failure currentTicker becomes "Failed CODE on attempt n of 3: message", and DispGotQuote shows it in its usual "Got … quotes." line. DispGotQuote also appends the number of given-up tickers, but only when there are any, so the text with no failures is unchanged. A separate DispMessage just for the failure would be overwritten by DispGotQuote straight away, so that would be pointless.

When the loop ends without a cancel, the final text stays "GetQuote completed." if nothing failed. Otherwise it adds a short summary built by a new FailedSummary helper, such as "2 tickers failed: X, Y", which lists the codes with string.Join over a Select. System.Linq is already imported. The cancelled branch and its "Job cancelled." text are untouched.

A retry deletes the range again before fetching, so quotes that a failed attempt may already have stored through GotQuote are not stored twice. One side effect is that totalQuotes probably counts those partial quotes twice. It was only ever a running sum of AddQuote results, so I accept that and do not try to correct it.

e.Error keeps its meaning in worker_RunWorkerCompleted. It now only sees exceptions from outside the per-ticker block, for example from status reporting, and for those clearing the list is still the right response. I rewrite the handler's summary comment so it no longer says that a ticker's error ends the auto update. At the end of the handler, on every path, the new button is enabled exactly when failedList has entries. That covers a run that ends, one that was cancelled, and one that restarts for late items.

The button sits next to Close with mnemonic &R, since &A, &S, &M and &C are taken. It starts disabled. Its handler copies failedList and empties it under the lock, resets each request's attempt count, and appends the requests to workList with their original ranges. It then starts the worker if it is idle; if the worker is busy, the running loop picks the requests up. Reusing the same objects is safe because a request enters failedList only after its Remove from workList succeeded. I choose a re-queue over a full AutoUpdate because AutoUpdate rebuilds everything, repeats every adjusted-close check, and clears whatever is queued.

AutoUpdate itself clears failedList and disables the button next to its existing clear of workList. The new pass requeues every instrument, so old failures are superseded. A manual update and a cancel leave failedList alone, so failures stay retriable after a Stop.

The second weak spot is the adjusted-close check inside AutoUpdate. It calls yahoo.GetHistoricalData on the UI thread from a click or a timer tick. An exception there leaves AutoUpdate half way through the list. The worker is never started, and after a click the button still reads Stop. I catch the exception around that one call and show "Checking CODE failed: message". The quotes are then treated as unknown, so the ticker falls back to td = item.date, the same as when the date is not in the reply. Nothing is deleted, because without a comparison there is no ground for DeleteQuote. A null result takes the same branch; it would otherwise throw at ContainsKey.

RunSchedule does not change, so the schedule checks keep their results. AutoUpdate now touches failedList and the button, and both exist as soon as the constructor has run. Tests should pin down four things. A ticker whose fetch always throws is tried exactly three times and ends up in failedList, while the tickers after it are still stored. A ticker that fails once is stored on its retry, and the final status is "GetQuote completed." A cancel during a failing fetch records no failure. Retrying moves the failed requests back into the work list with zero attempts and empties failedList.

@@ -38,6 +38,7 @@
         private Label label2;
         private Label label1;
         private Button btnClose;
+        private Button btnRetryFailed;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel status;
         private GroupBox groupBox2;
@@ -75,6 +76,7 @@
             this.label2 = new Label();
             this.label1 = new Label();
             this.btnClose = new Button();
+            this.btnRetryFailed = new Button();
             this.statusStrip1 = new StatusStrip();
             this.status = new ToolStripStatusLabel();
             this.groupBox2 = new GroupBox();
@@ -241,6 +243,17 @@
             this.btnClose.Text = "&Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            // 
+            // btnRetryFailed
+            // 
+            this.btnRetryFailed.Enabled = false;
+            this.btnRetryFailed.Location = new Point(150, 322);
+            this.btnRetryFailed.Name = "btnRetryFailed";
+            this.btnRetryFailed.Size = new Size(93, 23);
+            this.btnRetryFailed.TabIndex = 10;
+            this.btnRetryFailed.Text = "&Retry Failed";
+            this.btnRetryFailed.UseVisualStyleBackColor = true;
+            this.btnRetryFailed.Click += new EventHandler(this.btnRetryFailed_Click);
             // 
             // statusStrip1
             // 
@@ -284,6 +297,7 @@
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.statusStrip1);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnRetryFailed);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.chkAdjClose);
             this.Name = "FrmYahooQuote";
@@ -313,12 +327,27 @@
         /// list itself.
         /// </summary>
         private List<GetHDataArgs> workList = new List<GetHDataArgs>();
+        /// <summary>
+        /// How many times the worker fetches one ticker before it gives up on it for the run.
+        /// </summary>
+        private const int maxAttempts = 3;
+        /// <summary>
+        /// Requests that failed on every attempt, kept with their ranges so they can be queued
+        /// again. The worker adds to it, the UI thread reads and clears it; each access locks on
+        /// the list itself.
+        /// </summary>
+        private List<GetHDataArgs> failedList = new List<GetHDataArgs>();
         private class GetHDataArgs
         {
             public Ticker ticker;
             public DateTime start;
             public DateTime end;
             public Double startValue;
+            /// <summary>
+            /// Failed fetches so far and the message of the last one.
+            /// </summary>
+            public int attempts;
+            public string lastError;
 
             public GetHDataArgs(Ticker tickerData, DateTime startDate,
                 DateTime endDate)
@@ -423,9 +452,24 @@
 
         private void DispGotQuote()
         {
+            int failed;
+            lock (failedList) failed = failedList.Count;
+            // The failed count is shown only once a ticker has been given up on.
             DispMessage("Got " + totalQuotes + 
                 " quotes. " + currentTicker + ". " + workList.Count + 
-                " tickers remains...");
+                " tickers remains..." + (failed > 0 ? " " + failed + " failed." : ""));
+        }
+
+        /// <summary>
+        /// Names the tickers given up on, e.g. "2 tickers failed: X, Y".
+        /// </summary>
+        private string FailedSummary()
+        {
+            lock (failedList)
+            {
+                return failedList.Count + " tickers failed: " + string.Join(", ",
+                    failedList.Select(f => f.ticker.Code).ToArray());
+            }
         }
 
         private delegate void DispMessageDelegate(string s);
@@ -538,15 +582,44 @@
                 }
                 currentTicker = "Getting " + data.ticker.Code + " " +
                     data.ticker.Name;
-                // The stored quotes in the range are deleted first, so the range is refilled from
-                // what the fetch reports.
-                parent.agent.DeleteQuote(data.ticker.Code, data.start, 
-                    data.end);
-                yahoo.GetHistoricalData(data.ticker, data.start, 
-                    data.end);
-                // Removal is by reference, so if the list was cleared meanwhile nothing else is
-                // removed.
-                lock (workList) workList.Remove(data);
+                bool fetched = false;
+                try
+                {
+                    // The stored quotes in the range are deleted first, so the range is refilled
+                    // from what the fetch reports. A retry deletes again, so quotes stored by a
+                    // failed attempt are not kept twice.
+                    parent.agent.DeleteQuote(data.ticker.Code, data.start, 
+                        data.end);
+                    yahoo.GetHistoricalData(data.ticker, data.start, 
+                        data.end);
+                    fetched = true;
+                }
+                catch (Exception ex)
+                {
+                    // One ticker's failure does not end the run; it is counted with its message.
+                    data.attempts++;
+                    data.lastError = ex.Message;
+                    currentTicker = "Failed " + data.ticker.Code + " on attempt " +
+                        data.attempts + " of " + maxAttempts + ": " + data.lastError;
+                }
+                bool givenUp = false;
+                lock (workList)
+                {
+                    // Removal is by reference, so if the list was cleared meanwhile nothing else
+                    // is removed, and a failed ticker that was dropped is not queued again.
+                    bool wasQueued = workList.Remove(data);
+                    if (!fetched && wasQueued && !worker.CancellationPending)
+                    {
+                        // A failed ticker goes to the end of the list, so the others are fetched
+                        // before it is tried again.
+                        if (data.attempts < maxAttempts) workList.Add(data);
+                        else givenUp = true;
+                    }
+                }
+                if (givenUp)
+                {
+                    lock (failedList) failedList.Add(data);
+                }
                 DispGotQuote();
             }
             if (worker.CancellationPending)
@@ -558,13 +631,19 @@
             }
             else
             {
-                DispMessage("GetQuote completed.");
+                int failed;
+                lock (failedList) failed = failedList.Count;
+                if (failed == 0)
+                    DispMessage("GetQuote completed.");
+                else
+                    DispMessage("GetQuote completed. " + FailedSummary());
             }
         }
 
         /// <summary>
         /// Tickers queued while a cancelled run was ending get a run of their own. Otherwise a run
-        /// that ends by itself or with an error ends the auto update; an error is shown and the
+        /// that ends by itself or with an error ends the auto update. A single ticker's failure is
+        /// handled in the loop; only an error that escapes it is shown here, and then the
         /// remaining tickers are dropped.
         /// </summary>
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -586,6 +665,32 @@
                 btnAutoUpdateNow.Text = "&Auto Update Now";
                 isAutoUpdating = false;
             }
+            // Set however the run ended, so given-up tickers can be queued again at any time.
+            lock (failedList) btnRetryFailed.Enabled = failedList.Count > 0;
+        }
+
+        /// <summary>
+        /// Queues the given-up tickers again with their own ranges and a fresh set of attempts.
+        /// A busy worker picks them up in its loop; otherwise a new run starts.
+        /// </summary>
+        private void btnRetryFailed_Click(object sender, EventArgs e)
+        {
+            List<GetHDataArgs> retry;
+            lock (failedList)
+            {
+                retry = new List<GetHDataArgs>(failedList);
+                failedList.Clear();
+            }
+            btnRetryFailed.Enabled = false;
+            if (retry.Count == 0) return;
+            foreach (GetHDataArgs data in retry)
+            {
+                data.attempts = 0;
+                data.lastError = null;
+                lock (workList) workList.Add(data);
+            }
+            DispMessage("Retrying " + retry.Count + " failed tickers...");
+            if (!worker.IsBusy) worker.RunWorkerAsync();
         }
 
         private void btnAutoUpdateNow_Click(object sender, EventArgs e)
@@ -626,6 +731,9 @@
             // Clearing drops anything still queued, manual requests included. A worker already
             // running then finds the list empty or picks up the new items.
             lock (workList) workList.Clear();
+            // Every instrument is queued again below, so earlier failures are superseded.
+            lock (failedList) failedList.Clear();
+            btnRetryFailed.Enabled = false;
             // get last values from database
             DispMessage("Getting last values from database...");
             InstDateValueCollection data = parent.agent.GetLastDateValues();
@@ -662,9 +770,25 @@
                             ticker.Name;
                         // Fetches only the last stored date to compare its adjusted close with the
                         // stored value; this request runs on the UI thread.
-                        HistoricalData quotes = yahoo.GetHistoricalData(
-                            ticker, item.date, item.date);
-                        if (quotes.ContainsKey(item.date))
+                        HistoricalData quotes = null;
+                        try
+                        {
+                            quotes = yahoo.GetHistoricalData(
+                                ticker, item.date, item.date);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed check does not escape the click or timer handler and stop
+                            // the preparation; the status shows it and the list goes on.
+                            DispMessage("Checking " + ticker.Code + " failed: " + ex.Message);
+                        }
+                        if (quotes == null)
+                        {
+                            // Nothing is deleted when the close cannot be compared; the fetch
+                            // starts from the last stored date, as when that date is not reported.
+                            td = item.date;
+                        }
+                        else if (quotes.ContainsKey(item.date))
                         {
                             HistoricalQuote quote = quotes[item.date];
                             // compare
